A tile spawner can only ever put down one tile each time its interval is reached. The interval can be shortened, but that only brings single tiles closer together; there is no way to have several appear at once. We want to choose how many tiles a spawner tries to place per cycle, both at setup and while it is running. Tiles placed earlier in a cycle must count towards the spawn conditions for later ones, and clients should hear about the whole cycle in one sync message. Spawners that do not ask for this must keep spawning one tile.

Today the number of tiles per cycle is not a value anywhere; it is built into the shape of Spawn. The method runs the condition checks, asks tileSpawnerCondition for positions, picks one random index, places tileId there if the cell is still empty and sends a WorldSyncMessage whose four arrays each hold one entry. The only tuning knob next to it is Interval, so a spawner can be made faster or slower but never more generous per cycle.

Shortening Interval is not a real substitute. It raises the average number of tiles, but they still arrive one by one, and since Interval is an int it is also a coarse way to tune the rate. What is missing is a second number beside it, so I add a public SpawnAmount property with the same get and set shape as Interval, filled in by Init. Like Interval, it can then be changed on a live spawner.

Init takes the amount as a trailing optional parameter with a default of 1. DVTileSpawnersServer calls Init with four arguments, and that call keeps compiling and keeps meaning one tile per cycle. WorldModeServer exposes a spawner as CoinTileSpawner, so code holding that reference can also raise the amount later through the property without another Init.

The tempting implementation is to scan once and draw several cells from the returned list. I decide against it because the checks and the list describe the world before the first placement. A condition that limits how many tiles exist, or a position rule that keeps tiles apart, would be honoured for the first tile and ignored for the rest. I do not know that every condition is of that kind, but they are probably the reason the checks exist, and a batch should not be able to step over them.

So each try gets its own checks and its own scan. The existing body becomes PlaceTile, which handles a single tile, and Spawn becomes a loop that calls it up to SpawnAmount times. The price is one scan per try instead of one per cycle. With small amounts on a timer that seems acceptable, and with an amount of 1 it is exactly one round of checks and at most one scan, as before.

PlaceTile has to tell two outcomes apart. If a condition fails or no positions are found, further tries in the same cycle would very likely fail the same way, so it returns false and the loop breaks. If the chosen cell turns out to be occupied when world.Get is consulted, only that try is lost: it returns true without recording anything, and the next try scans again. That keeps the present rule that a filled cell is not retried, since the try is still used up.

The sync message moves out to Spawn. WorldSyncMessage already carries parallel arrays for rows, columns, kinds and values, so several placements fit into one message without any change to its format. PlaceTile appends the row and column of each placed tile to two lists, and Spawn builds the arrays from them, repeating the SpawnTile kind and tileId once per entry. Sending one message per tile would also work, but it would cause more traffic for what is a single event. That the receiving side walks every entry is probable given the array shape, but it still has to be checked before anyone sets an amount above 1.

For an ordinary cycle, take tileId 7, an amount of 1 and a chosen empty cell at row 3, column 5. The present lines send rows {3}, columns {5}, the SpawnTile kind once and values {7}, and the new lines send the same. With an amount of 3 and empty cells chosen at (3, 5), (2, 8) and (6, 1), the present code has no way to express the request, while the new code sends rows {3, 2, 6}, columns {5, 8, 1}, three SpawnTile kinds and values {7, 7, 7} in one message.

Now suppose a condition only passes while fewer than ten such tiles exist, and nine are already there. With an amount of 3 the first try places the tenth tile, the second try fails the condition and the loop stops. One message with one entry goes out. Drawing three cells from a single scan would have left twelve tiles in the world, which is the case that settles the design for me.

The edges follow from the loop. If nothing was placed, rows is empty and Spawn returns before building a message, which matches the present behaviour of staying silent when a check fails or the cell is taken. An amount of zero or less means the loop never runs, so the spawner places nothing; I state that beside the property instead of rejecting it. The two log texts stay as they are and appear at most once per cycle, because either of them ends the loop. With a larger amount, such a line can follow tiles that were placed in the same cycle, and it then refers to the try that failed.

Two comments need to follow the code. The header speaks of one tile and a one-entry message, which is only true for the default now, and the remark about a filled cell speaks of the tick spawning nothing, which should refer to the single try.

Tests should pin down that a four-argument Init yields one placement and a one-entry message, and that an amount of 3 with enough room yields three placements and a single message whose arrays all have length 3. A condition that starts failing after the first placement should leave one entry, and a cycle without any placement should send nothing. One more case should change SpawnAmount after Init and confirm that the next cycle uses the new value.

@@ -1,11 +1,13 @@
 /*
- * Spawns one tile at a random allowed cell on a timer whose speed scales with the number of active
- * players. Update advances the timer each frame. When the timer reaches Interval, Spawn runs the
- * condition checks, asks the condition for positions, places the tile and forwards a one-entry
- * SpawnTile sync message to the world mode server. Init must run first, since both methods read
- * the fields it sets.
+ * Spawns up to SpawnAmount tiles at random allowed cells on a timer whose speed scales with the
+ * number of active players. Update advances the timer each frame. When the timer reaches Interval,
+ * Spawn calls PlaceTile up to SpawnAmount times. Each call runs the condition checks, asks the
+ * condition for positions and places at most one tile. Spawn then forwards a single SpawnTile sync
+ * message with one entry per placed tile to the world mode server. Init must run first, since
+ * these methods read the fields it sets.
  */
 using System;
+using System.Collections.Generic;
 using Torvovik.Network;
 
 namespace Tiles
@@ -20,17 +22,20 @@
     public class DVTileSpawnerServer
     {
         public int Interval { get; set; }
+        // Tries per cycle, each placing at most one tile. Zero or less spawns nothing.
+        public int SpawnAmount { get; set; }
         private WorldModeServer worldModeServer;
         private DVTileWorld world;
         private int tileId;
         private DVTileSpawnerCondition tileSpawnerCondition;
         private float timer;
 
-        public void Init(WorldModeServer worldModeServer, int tileId, int interval, DVTileSpawnerCondition tileSpawnerCondition)
+        public void Init(WorldModeServer worldModeServer, int tileId, int interval, DVTileSpawnerCondition tileSpawnerCondition, int spawnAmount = 1)
         {
             this.worldModeServer = worldModeServer;
             this.tileId = tileId;
             this.Interval = interval;
+            this.SpawnAmount = spawnAmount;
             this.tileSpawnerCondition = tileSpawnerCondition;
             this.world = worldModeServer.World;
         }
@@ -70,13 +75,43 @@
 
         private void Spawn()
         {
+            var rows = new List<int>();
+            var columns = new List<int>();
+
+            // Every try runs its own checks and scan, so tiles placed earlier in the cycle count
+            // for the later ones.
+            for (var i = 0; i < SpawnAmount; i++)
+            {
+                if (!PlaceTile(rows, columns))
+                    break;
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            // The arrays run in parallel, with one entry per placed tile.
+            WorldSyncMessage message = new WorldSyncMessage()
+            {
+                rows = rows.ToArray(),
+                columns = columns.ToArray(),
+                syncKinds = Enumerable.Repeat((int)WorldSyncKind.SpawnTile, rows.Count).ToArray(),
+                syncValues = Enumerable.Repeat(tileId, rows.Count).ToArray()
+            };
+
+            worldModeServer.OnWorldSyncMessage(message);
+        }
+
+        // Tries to place one tile and adds its cell to rows and columns. Returns false when the
+        // conditions or the position scan rule out a tile, which ends the cycle.
+        private bool PlaceTile(List<int> rows, List<int> columns)
+        {
             foreach (var condition in tileSpawnerCondition.Conditions)
             {
                 // Checks run in list order and stop at the first failure.
                 if (!condition.Invoke())
                 {
                     DVConsole.Log($"[{nameof(DVTileSpawnerServer)}] Could not Spawn tile: {tileId}, conditions not met");
-                    return;
+                    return false;
                 }
             }
 
@@ -84,32 +119,23 @@
             if (possiblePositions.Count == 0)
             {
                 DVConsole.Log($"[{nameof(DVTileSpawnerServer)}] Could not Spawn tile: {tileId}, no possible positions found");
-                return;
+                return false;
             }
 
             // Unity's int Range excludes the upper bound, so any index in the list can come out.
             var randomIndex = Random.Range(0, possiblePositions.Count);
 
             var pos = possiblePositions[randomIndex];
-            // If the chosen cell has filled since the scan, this tick spawns nothing and is not
-            // retried.
+            // If the chosen cell has filled since the scan, this try places nothing and is not
+            // repeated, but the cycle goes on.
             if (world.Get(pos) == null)
             {
                 world.Set(pos, tileId);
+                rows.Add(pos.Row);
+                columns.Add(pos.Column);
+            }
 
-                WorldSyncMessage message = new WorldSyncMessage()
-                {
-                    rows = new[] { pos.Row },
-                    columns = new[] { pos.Column },
-                    syncKinds = new[]
-                    {
-                        (int)WorldSyncKind.SpawnTile
-                    },
-                    syncValues = new[] { tileId }
-                };
-                
-                worldModeServer.OnWorldSyncMessage(message);
-            }
+            return true;
         }
     }
 }
